Callers can start a lane warning but have no way to end it early. The only early exit is a travel boost or level change. When a warning is cut short during its fade-in, the fade-out also starts from full alpha, so a barely visible warning flashes to full strength before fading away. I would like a public `Dismiss(bool immediate)` call. Without `immediate` it fades the warning out over its fade time. With `immediate` it clears the effect and reports inactive at once. Every early fade-out, including the boost one, should start from the alpha the warning already has.

Today the effect has three phases once Activate sets it going. The fade-in raises alpha from alphaStart to alphaMax as m_AlphaTimer climbs towards m_AlphaTime. The fade-out runs m_AlphaTimer back down from m_FadeTime. The cooldown lasts COOLDOWN_TIME before m_Active goes false. The switch into the fade-out is written out twice in Update, with the same four assignments. One copy sits in the travel-boost/level-change branch and the other where the fade-in timer reaches m_TimeMax. Nothing outside Update can reach that switch, so a spawner that decides a warning is no longer relevant has to leave it running for its full duration.

The fade-out also has a flaw that matters as soon as it can start early. It sets m_AlphaTimer to m_AlphaTime, which equals m_FadeTime, so the lerp factor in UpdateAlpha becomes 1. UpdateAlpha always lerps between m_AlphaStart and m_AlphaEnd, so that first fade-out frame lands close to alphaMax whatever the alpha was a moment before. At the natural end of the fade-in this does no harm, because alpha is already at alphaMax. Triggered partway through, it makes the effect visibly jump.

Take alphaStart 0, alphaMax 255, a duration of 2 and a fadeTime of 1. A boost 0.5 seconds in finds the alpha at about 0.25. Under the present lines the next UpdateAlpha produces nearly 1.0, and alpha then slides to 0 over one second. Under the new lines the fade-out lerps from the captured 0.25 down to 0 over the same second. For a warning that reaches the end of its duration, the captured alpha is the one the previous frame applied, just under 1.0, so the result changes only slightly.

To fix the jump without changing how the timers run, I keep the fade-out's timer arithmetic exactly as it is and change only the upper end of the lerp. UpdateAlpha records the alpha it applies in a new m_CurrentAlpha. A new private BeginFadeOut copies that value into a new m_AlphaFrom vector before setting m_AlphaTime, m_AlphaTimer, m_Timer and m_FadeOut as the two inline copies did. UpdateAlpha then lerps towards m_AlphaFrom while m_FadeOut is set and towards m_AlphaEnd otherwise.

Both existing call sites collapse to a call to BeginFadeOut. The comment that said the fade-out moves from alphaMax becomes wrong, so it moves onto BeginFadeOut and describes the captured alpha instead. Init creates m_AlphaFrom, starting it at alphaMax's fraction, and sets m_CurrentAlpha to the start alpha so that nothing is read uninitialised.

I considered another route the code suggests: converting the current alpha back into a lerp fraction and starting m_AlphaTimer partway down. That would shorten the visual fade relative to m_Timer. Alpha would reach alphaStart before m_Timer reaches m_FadeTime and emission stops, which is worse than a fade that always spans the full fadeTime.

The public entry point is Dismiss(bool immediate), and callers must use it by name. When the effect is not active it does nothing. With immediate it stops the particle system and clears its live particles. It also resets m_Timer, m_FadeOut and m_Cooldown and sets m_Active to false, skipping the cooldown on purpose: a caller asking for an immediate cut wants the lane free now. Without immediate it uses the same guard as the boost branch, so a warning that is already fading or cooling down carries on undisturbed rather than restarting.

Clearing both flags in the immediate path matters because Activate resets neither m_FadeOut nor m_Cooldown. A later Activate therefore needs them already false, or it would resume the old phase. I call the particle system's own Clear, not the class's Clear method, because the latter destroys the component.

Some edge cases need checking. If Dismiss comes in the same frame as Activate, m_CurrentAlpha already holds alphaStart from Activate's UpdateAlpha, so the fade-out holds at alphaStart instead of flashing. If Activate runs again while a fade-out is still flagged, its UpdateAlpha uses m_AlphaFrom with a factor of 0, which is alphaStart, the same value it gives today. A Dismiss(false) while Game.Paused only sets state, and Update picks it up after the pause. A zero fadeTime still divides zero by zero as it already did; that is outside this task.

A test should pin down several behaviours. Dismiss(false) during the fade-in keeps every applied alpha at or below the alpha at the moment of the call. Dismiss(false) on a warning that has reached alphaMax fades exactly as a natural expiry does. Dismiss(true) makes Active false on the same call and leaves no live particles. A boost during the fade-in no longer raises alpha, and Activate works normally after an immediate dismiss.

@@ -36,6 +36,11 @@
     /// </summary>
     private Vector3 m_AlphaStart;
     private Vector3 m_AlphaEnd;
+    /// <summary>
+    /// Upper end of the fade-out lerp: the alpha the effect had when its fade-out began.
+    /// </summary>
+    private Vector3 m_AlphaFrom;
+    private float m_CurrentAlpha;
 
     public bool Active { get { return m_Active; } }
 
@@ -52,6 +57,9 @@
         m_AlphaEnd = new Vector3();
         m_AlphaStart.x = alphaStart / 255f;
         m_AlphaEnd.x = alphaMax / 255f;
+        m_AlphaFrom = new Vector3();
+        m_AlphaFrom.x = m_AlphaEnd.x;
+        m_CurrentAlpha = m_AlphaStart.x;
         m_Active = false;
         m_FadeOut = false;
         m_Cooldown = false;
@@ -71,12 +79,7 @@
                 // already under way.
                 if (!m_FadeOut && !m_Cooldown)
                 {
-                    // The fade-out runs the alpha timer down from fadeTime, so alpha moves from
-                    // alphaMax back toward alphaStart.
-                    m_AlphaTime = m_FadeTime;
-                    m_AlphaTimer = m_AlphaTime;
-                    m_Timer = 0f;
-                    m_FadeOut = true;
+                    BeginFadeOut();
                 }
             }
             m_Timer += Time.deltaTime;
@@ -129,10 +132,7 @@
                 }
                 if (m_Timer == m_TimeMax)
                 {
-                    m_AlphaTime = m_FadeTime;
-                    m_AlphaTimer = m_AlphaTime;
-                    m_Timer = 0f;
-                    m_FadeOut = true;
+                    BeginFadeOut();
                 }
                 UpdateAlpha();
             }
@@ -183,9 +183,54 @@
         m_ParticleSystem.startColor = color;
     }
 
+    /// <summary>
+    /// Ends the warning early. Without immediate, it fades out from its current alpha over the
+    /// fade time given to Activate, then cools down as usual. With immediate, emission stops,
+    /// live particles are cleared and Active turns false at once, skipping the cooldown.
+    /// </summary>
+    public void Dismiss(bool immediate)
+    {
+        if (!m_Active)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            m_ParticleSystem.Stop();
+            m_ParticleSystem.Clear();
+            m_Timer = 0f;
+            m_FadeOut = false;
+            m_Cooldown = false;
+            m_Active = false;
+            return;
+        }
+        // A fade-out or cooldown already under way carries on undisturbed.
+        if (!m_FadeOut && !m_Cooldown)
+        {
+            BeginFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out. The alpha timer runs down from fadeTime, so alpha moves from the
+    /// alpha the effect has now back toward alphaStart.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        m_AlphaFrom.x = m_CurrentAlpha;
+        m_AlphaTime = m_FadeTime;
+        m_AlphaTimer = m_AlphaTime;
+        m_Timer = 0f;
+        m_FadeOut = true;
+    }
+
     private void UpdateAlpha()
     {
-        Vector3 a = Vector3.Lerp(m_AlphaStart, m_AlphaEnd, m_AlphaTimer / m_AlphaTime);
+        // During the fade-out the upper end is the alpha captured when it began, so an early
+        // fade-out never jumps up to alphaMax first.
+        Vector3 end = m_FadeOut ? m_AlphaFrom : m_AlphaEnd;
+        Vector3 a = Vector3.Lerp(m_AlphaStart, end, m_AlphaTimer / m_AlphaTime);
+        m_CurrentAlpha = a.x;
         Color c = m_ParticleSystem.startColor;
         c.a = a.x;
         m_ParticleSystem.startColor = c;
